The power-up test hands the ball each pickup in the same two steps, five times: put the element from its pool at the still ball, then wait a tenth of a second. That pattern should be one named step, so the test reads as the sequence of pickups it checks.

The power-up test gives the ball five elements in a row: the score multiplier, a coin, the bottom bar power-up, reverse gravity and slow time. Each one is two lines, a call to `Put(PrefabEnum.x, PlaceBall())` followed by `Play.Do("wait 0.1")`, and then the check for that pickup. So half the statements in the test are the same two-line step. The meaning of "the ball takes this element" is spread over two lines, and the wait could drift from one pickup to the next without anyone noticing.

I want a small static helper next to `Put` that holds exactly that step. It places the ball still at the camera's centre, puts the element of the given type from its pool at that spot, waits 0.1 s so the physics callbacks run, and returns the element. Returning it costs nothing and matches `Put`, which also returns what it placed. I build it on `Put` and `PlaceBall` rather than copying their bodies, so a pickup still goes through the same pool path as every other placed element. The argument `PlaceBall()` is evaluated before `Put` runs, just as it is now, so the order of what happens does not change.

Each test then keeps only its intent. For example, the multiplier step reads as taking `pu_scoreMultiplier` and then checking that `gm.scoreMultiplier` is 2. The coin after it still gives "x2", because the ball sits at the same spot and the wait is still 0.1. The values read before each pickup also stay where they are: `bars` is still read before the bottom bar power-up and `gravity` before reverse gravity. Every assertion stays as it is, including the slow-time check of 0.5 and its return to 1 after `RunRuleTests.Ride(7f)`.

I limit this to the power-up test, where the repetition is densest. The helper is general, so other tests that put a pickup at the ball and wait can move to it later. The behaviour of the power-up test must be the same, so its existing assertions are what pin the refactor down.

@@ -34,6 +34,14 @@
 	{
 		GameElement e = Elements.db.GetObjectFromEnum(type).GetPooledInstance<GameElement>();
 		e.transform.position = at;
+		return e;
+	}
+
+	// an element from its pool put at the still ball, which takes it
+	static GameElement Take(PrefabEnum type)
+	{
+		GameElement e = Put(type, PlaceBall());
+		Play.Do("wait 0.1");
 		return e;
 	}
 
@@ -122,25 +130,20 @@
 	{
 		GameManager gm = Started();
 		// score multiplier: the next coin counts twice
-		Put(PrefabEnum.pu_scoreMultiplier, PlaceBall());
-		Play.Do("wait 0.1");
+		Take(PrefabEnum.pu_scoreMultiplier);
 		Assert.Equal(2, gm.scoreMultiplier);
-		Put(PrefabEnum.coin, PlaceBall());
-		Play.Do("wait 0.1");
+		Take(PrefabEnum.coin);
 		Assert.Equal("x2", Play.Text("CoinsText"));
 		// bottom bar: one more bar under the ball
 		int bars = ActiveBars();
-		Put(PrefabEnum.bottomBarPU, PlaceBall());
-		Play.Do("wait 0.1");
+		Take(PrefabEnum.bottomBarPU);
 		Assert.Equal(bars + 1, ActiveBars());
 		// reverse gravity: the ball's gravity turns upwards
 		float gravity = Ball.instance.rb.gravityScale;
-		Put(PrefabEnum.pu_reverseGravity, PlaceBall());
-		Play.Do("wait 0.1");
+		Take(PrefabEnum.pu_reverseGravity);
 		Assert.Equal(-gravity, Ball.instance.rb.gravityScale);
 		// slow time: half speed for 3 s of game time
-		Put(PrefabEnum.pu_slowTime, PlaceBall());
-		Play.Do("wait 0.1");
+		Take(PrefabEnum.pu_slowTime);
 		Assert.Equal(0.5f, Time.timeScale);
 		RunRuleTests.Ride(7f);
 		Assert.Equal(1f, Time.timeScale);
